Logging an exception with a formatted message can itself fail. If the placeholders do not match the arguments, or an argument cannot be turned into text, the Error, Warn and Trace overloads that take an exception and a format string throw at the caller, and the exception being reported never reaches the log. Error and Warn even do this when their level is switched off. Such an entry should always be written, with its exception, the raw message, the reason it was not formatted and the argument values. Nothing should be formatted for a disabled level. Messages that format correctly must keep their present text.

The trouble starts in the overloads that take an exception, a format string and arguments. Error and Warn both call string.Format as the first argument of the NLog call, so the text is built before NLog is involved at all. Anything string.Format throws goes straight to whoever is logging. Trace does the same thing inside its IsTraceEnabled check, so there the failure only appears once somebody turns tracing on.

That is a bad moment to throw. A caller with an exception in hand is most likely inside a catch block, so a FormatException raised there takes the place of the real error. The log then holds no entry for the original failure, and the handler may not finish its work. A typo in a message template is a small mistake, and it should cost a slightly ugly log line, not the one piece of information the line exists to record.

Take Error called with an exception, the template "Cannot map {0} to {1}" and the single argument "A". Under the present lines string.Format finds no value for {1}, throws a FormatException, and logger.Error is never reached. Under the new lines the entry is written at error level with the original exception attached and the message "Cannot map {0} to {1} [message not formatted (FormatException), arguments: A]". Someone reading that can see both the failure and the faulty template.

Now the ordinary case: the template "Cannot map {0}" with the argument "A". Today the text is "Cannot map A", and it remains exactly that, because I keep the same string.Format call with the same arguments and only wrap it. Culture handling and doubled braces therefore behave as before when formatting succeeds. The suffix in square brackets appears only on the path that throws today, so no message that currently reaches the log gets a different text.

The obvious alternative is to hand the template and the arguments to NLog and let it format later. I decide against that for two reasons. How NLog treats a template that does not fit is its own affair, and probably depends on version and configuration, so I could not promise that the argument values survive. Also, an empty argument array is probably not formatted there at all, which would change how doubled braces come out in a Trace call without arguments. Formatting here keeps both points under this class's control.

The failure is not limited to FormatException. string.Format calls into the arguments, so an object whose ToString throws brings down the logging call with whatever exception it likes. A null format string or a null argument array gives an ArgumentNullException. For that reason FormatMessage catches Exception in general. I normally avoid that, but here the caller's own exception matters more than any formatting error, and the reason's type name goes into the text, so nothing is hidden. The class already uses SuppressMessage with a justification, and I follow that for the broad catch.

The fallback must not fall into the same hole. If an argument's ToString is what threw, calling it again while describing the arguments throws again. DescribeArgument therefore handles each argument on its own: null becomes "(null)", a working ToString gives its text, and a throwing one is replaced by its type name and the type of the exception. One bad argument then does not cost the values of the others, which are often the useful part.

An empty or null argument array needs a sensible text too. A Trace call with an exception and the message "state {open}" and nothing else arrives with an empty array, and with tracing enabled string.Format rejects the placeholder. The new result is "state {open} [message not formatted (FormatException), arguments: none]". I prefer the word none to an empty tail after the colon, which would look like a truncated line.

The second change is about disabled levels. Error and Warn format today regardless of whether the logger accepts the level, so they do work for nothing, and a faulty template throws even though no entry would be written. I put IsErrorEnabled and IsWarnEnabled checks around them, the same shape Trace already has with IsTraceEnabled. With the level off, neither the template nor the arguments are touched. A caller notices this only if it relied on ToString side effects, which I consider unreasonable.

Then there is how the exception is handed over. All six exception overloads, including the plain Fatal, Error and Warn ones, pass a string followed by the exception. Whether that pair means a message with an attached exception or a format string with one argument is decided by the overloads the referenced NLog version offers. A finished text that still contains braces would then be at risk of a second round of formatting. I want the promise that the exception is attached to rest on something firmer than overload resolution.

So CreateExceptionEvent builds a LogEventInfo with the exception in its own slot, null for the format provider and null for the parameters. With no parameters there is nothing for NLog to substitute, and the message is taken as finished text. The logger name comes from logger.Name, so routing rules that go by name should continue to match. The plain overloads use the same method, because two ways of attaching an exception in one class would invite them to drift apart.

I deliberately leave the logger.Log call in each public method and do not move it into a shared writer. If a layout prints the call site, NLog probably works it out from the first stack frame outside its own Logger type, which today is the public method such as Error or Warn. A private method making the call would put its own name there instead. Creating the event in a helper and logging it from the public method avoids that side effect at the price of a slightly repetitive body.

The public signatures stay as they are. NLogLogger is bound to ILegacyLogger in transient scope in both LoggerModule and LegacyLoggerModule, and neither binding has to know about any of this. The new methods are private, and everything they use comes from System or from the NLog namespace already in play. Three of them are static since they need no logger. The remarks on the three formatted overloads tell callers what now happens to a template that does not fit.

Tests can use a real Logger with an in-memory target. They should pin down that a fitting template gives the same text as string.Format, that a missing argument gives an entry holding the raw template, the argument values and the very same exception instance, and that an argument with a throwing ToString does not throw and does not swallow its neighbours. One more should count ToString calls with the level disabled and expect zero. A finished message containing "{0}" through Fatal, Error and Warn should arrive unaltered with its exception set.

@@ -56,7 +56,7 @@
         /// <param name="logMessage">The log message.</param>
         public void Fatal(Exception exception, string logMessage)
         {
-            logger.Fatal(logMessage, exception);
+            logger.Log(CreateExceptionEvent(LogLevel.Fatal, exception, logMessage));
         }
 
         /// <summary>
@@ -76,7 +76,7 @@
         /// <param name="logMessage">The log message.</param>
         public void Error(Exception exception, string logMessage)
         {
-            logger.Error(logMessage, exception);
+            logger.Log(CreateExceptionEvent(LogLevel.Error, exception, logMessage));
         }
 
         /// <summary>
@@ -85,9 +85,15 @@
         /// <param name="exception">The exception.</param>
         /// <param name="logMessageFormatString">The log message format string.</param>
         /// <param name="args">The arguments.</param>
+        /// <remarks>
+        ///   A message which cannot be formatted is logged as it is, together with its arguments.
+        /// </remarks>
         public void Error(Exception exception, string logMessageFormatString, params object[] args)
         {
-            logger.Error(string.Format(logMessageFormatString, args), exception);
+            if (logger.IsErrorEnabled)
+            {
+                logger.Log(CreateExceptionEvent(LogLevel.Error, exception, FormatMessage(logMessageFormatString, args)));
+            }
         }
 
         /// <summary>
@@ -119,7 +125,7 @@
         /// <param name="logMessage">The log message.</param>
         public void Warn(Exception exception, string logMessage)
         {
-            logger.Warn(logMessage, exception);
+            logger.Log(CreateExceptionEvent(LogLevel.Warn, exception, logMessage));
         }
 
         /// <summary>
@@ -128,9 +134,15 @@
         /// <param name="exception">The exception.</param>
         /// <param name="logMessageFormatString">The log message format string.</param>
         /// <param name="args">The arguments.</param>
+        /// <remarks>
+        ///   A message which cannot be formatted is logged as it is, together with its arguments.
+        /// </remarks>
         public void Warn(Exception exception, string logMessageFormatString, params object[] args)
         {
-            logger.Warn(string.Format(logMessageFormatString, args), exception);
+            if (logger.IsWarnEnabled)
+            {
+                logger.Log(CreateExceptionEvent(LogLevel.Warn, exception, FormatMessage(logMessageFormatString, args)));
+            }
         }
 
         /// <summary>
@@ -206,11 +218,14 @@
         /// <param name="exception">The exception.</param>
         /// <param name="message">The message.</param>
         /// <param name="args">The arguments.</param>
+        /// <remarks>
+        ///   A message which cannot be formatted is logged as it is, together with its arguments.
+        /// </remarks>
         public void Trace(Exception exception, string message, params object[] args)
         {
             if (logger.IsTraceEnabled)
             {
-                logger.Trace(string.Format(message, args), exception);
+                logger.Log(CreateExceptionEvent(LogLevel.Trace, exception, FormatMessage(message, args)));
             }
         }
 
@@ -252,5 +267,75 @@
         {
             this.Warn(exception, "VisualBasicProviderOperation -> " + message);
         }
+
+        /// <summary>
+        ///   Formats a log message without ever throwing, so that the exception to be logged is not lost.
+        /// </summary>
+        /// <param name="format">The log message format string.</param>
+        /// <param name="args">The arguments.</param>
+        /// <returns>The formatted message, or the raw message and its arguments if formatting fails.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Must not hide the exception which is being logged")]
+        private static string FormatMessage(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (Exception reason)
+            {
+                return DescribeUnformattedMessage(format, args, reason);
+            }
+        }
+
+        /// <summary>
+        ///   Describes a log message which could not be formatted.
+        /// </summary>
+        /// <param name="format">The log message format string.</param>
+        /// <param name="args">The arguments.</param>
+        /// <param name="reason">The exception thrown by the formatting.</param>
+        /// <returns>The raw message, the reason and the arguments.</returns>
+        private static string DescribeUnformattedMessage(string format, object[] args, Exception reason)
+        {
+            string arguments = args == null || args.Length == 0
+                ? "none"
+                : string.Join(", ", Array.ConvertAll(args, DescribeArgument));
+
+            return string.Concat(format, " [message not formatted (", reason.GetType().Name, "), arguments: ", arguments, "]");
+        }
+
+        /// <summary>
+        ///   Describes a single argument of a log message which could not be formatted.
+        /// </summary>
+        /// <param name="arg">The argument.</param>
+        /// <returns>The text of the argument, or a hint if it has none.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Must not hide the exception which is being logged")]
+        private static string DescribeArgument(object arg)
+        {
+            if (arg == null)
+            {
+                return "(null)";
+            }
+
+            try
+            {
+                return arg.ToString();
+            }
+            catch (Exception reason)
+            {
+                return "(" + arg.GetType().Name + " threw " + reason.GetType().Name + ")";
+            }
+        }
+
+        /// <summary>
+        ///   Creates a log event which carries an exception.
+        /// </summary>
+        /// <param name="level">The log level.</param>
+        /// <param name="exception">The exception.</param>
+        /// <param name="logMessage">The finished log message, which is not formatted again.</param>
+        /// <returns>The log event.</returns>
+        private LogEventInfo CreateExceptionEvent(LogLevel level, Exception exception, string logMessage)
+        {
+            return new LogEventInfo(level, logger.Name, null, logMessage, null, exception);
+        }
     }
 }
